Reverting this migration spells out four nearly identical delete operations, and each country/language Guid is typed twice. A slip in one copy would leave a row behind or remove the wrong one. Make the revert state each Guid once and say plainly that a country and its language go together. The rows deleted, and the order they are deleted in, must stay exactly the same.

Down currently calls DeleteData four times. The calls alternate between Countries and Language, and all of them use keyColumn "Id" and keyColumnType "uuid". Only the table and the Guid vary, and the Guid varies only between pairs, because a country and its language share one. The summary comment says so, but the code doesn't enforce it: the same literal is parsed twice per pair, and nothing keeps the two copies equal. If someone changes one and misses the other, the migration still compiles, and the revert then targets a language Id that doesn't match its country.

The thing that repeats is the pair of deletes, so I want one private method that takes the builder and an id and issues both. Down then becomes two calls, one per Guid. A foreach over an array of the two Guids would also work, but it would leave the shared-key rule as a comment on a loop, while a method name states it directly. Turning the Guids into static fields would remove the repeated literals but keep all four blocks, which are most of the bulk. The insert side probably uses the same Guids, but I'm leaving it alone, since its rows carry differing column values and gain less from this.

Order is the detail to be careful with. Today the revert deletes the country starting fab65db3, then the language with that Id, then the country starting 5b21378d, then its language. The new method deletes from Countries first and Language second, and Down passes fab65db3 before 5b21378d, so the sequence comes out identical. Whether deleting a country before its language is the best order depends on how the foreign key between the tables is set up. That would have to be checked separately, and a refactor shouldn't change it quietly.

Take the Guid fab65db3-0584-4fbc-9851-f4dd8d5e1e34. Under the present lines it is parsed in two separate calls, giving one delete on Countries and one on Language. Under the new lines it is parsed once, reaches both calls as id, and gives the same two deletes with the same key and column type. If I imagine a typo in the last digit of the Language copy, today the country goes and the language delete misses its row. Afterwards there is no second copy in the revert to get wrong. A typo in the single literal would miss both rows together, which is much easier to notice.

The summary on Down has to change too, because the remark about each key value being used twice now belongs with the method that does it. The new method is private and static, so the migration's public surface is unaffected, and databases that have already applied it see no difference. A test can read DownOperations from an instance and check for exactly four delete operations, with tables Countries, Language, Countries, Language and the two Guids in their present order. That check should hold both before and after the change.

@@ -56,37 +56,32 @@
         }
 
         /// <summary>
-        /// Down deletes by the Id column alone. A country and its language share one Guid, so each
+        /// Down removes both country and language pairs. Each pair is named by its one shared Guid.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            DeleteCountryAndLanguage(migrationBuilder, Guid.Parse("fab65db3-0584-4fbc-9851-f4dd8d5e1e34"));
+            DeleteCountryAndLanguage(migrationBuilder, Guid.Parse("5b21378d-cf75-47e9-a0a3-1791705a2f83"));
+        }
+
+        /// <summary>
+        /// Deletes by the Id column alone. A country and its language share one Guid, so the same
         /// key value is used twice, once per table.
         /// </summary>
-        protected override void Down(MigrationBuilder migrationBuilder)
+        private static void DeleteCountryAndLanguage(MigrationBuilder migrationBuilder, Guid id)
         {
             migrationBuilder.DeleteData(
                 table: "Countries",
                 keyColumn: "Id",
                 keyColumnType: "uuid",
-                keyValue: Guid.Parse("fab65db3-0584-4fbc-9851-f4dd8d5e1e34")
+                keyValue: id
             );
 
             migrationBuilder.DeleteData(
                 table: "Language",
                 keyColumn: "Id",
                 keyColumnType: "uuid",
-                keyValue: Guid.Parse("fab65db3-0584-4fbc-9851-f4dd8d5e1e34")
-           );
-
-            migrationBuilder.DeleteData(
-                table: "Countries",
-                keyColumn: "Id",
-                keyColumnType: "uuid",
-                keyValue: Guid.Parse("5b21378d-cf75-47e9-a0a3-1791705a2f83")
-            );
-
-            migrationBuilder.DeleteData(
-                table: "Language",
-                keyColumn: "Id",
-                keyColumnType: "uuid",
-                keyValue: Guid.Parse("5b21378d-cf75-47e9-a0a3-1791705a2f83")
+                keyValue: id
            );
         }
     }
